The Zip methods in ZipHelper can password-protect an archive, but the stream-based extraction methods cannot open one. UnZip(Stream, string) and UnZipDir never set a password on the input stream. An encrypted package, such as a skin folder zipped with a password and later uploaded, fails partway through extraction. UnZipDir is the method every upload path uses. Both stream-based methods should accept an optional password and decrypt entries with it. Today's calls without a password must keep behaving exactly as they do now, including the return value of UnZipDir and its install log.

Today the class is lopsided about passwords. Zip(string, string, int, string, List<string>), ZipFileDictory(string, string, string) and ZipFile all assign a Password to the ZipOutputStream. The three-argument UnZip(string, string, string) assigns one to its ZipInputStream. The two stream-based readers do not. UnZip(Stream InputStream, string Path) wraps the stream in a ZipInputStream and goes straight to GetNextEntry. UnZipDir does the same with fromPath. Neither exposes a way to supply a password, and neither sets one.

So an archive written through any of the password-taking Zip methods can only be read back from a file on disk, using the three-argument UnZip. The upload handlers in the program hand UnZipDir an InputStream from a posted file. These are the theme install, the theme resource upload, the skin effect install and the dashboard effect install. For them that route does not exist. When one of these streams holds an encrypted entry, SharpZipLib probably throws when Read is called on it, because no password is set. Files already written earlier in the loop stay on disk, and the caller's install log is left half built.

The obvious idea is to mirror the file-path signature and add UnZip(string ZipPath, string Path, string Password). That signature already exists. It is the method with FileToUpZip and ZipedFolder, which joins names with Path.Combine instead of concatenating. A second method with the same parameter types would not compile. The file-path case is already covered anyway. The gap is only on the stream side, and that is where the new option belongs.

The other tempting shortcut is to add the password as an extra parameter on the existing stream methods. That breaks every present call to UnZipDir, because they pass exactly four arguments with installinfo by ref. An optional parameter cannot come after a ref parameter in a useful way here. It would also change the binary signature that other compiled code may bind to. Overloads are the compatible route. The existing UnZip(Stream, string) becomes a one-line call into UnZip(Stream, string, string) with null. The existing UnZipDir(Stream, string, string, ref string) becomes a call into a five-argument UnZipDir that takes the password before the ref parameter. The logic stays in one place in each pair.

The password is assigned only when it is neither null nor empty. With a null password the new bodies do exactly what the old ones did, because the old ones never touched ZipInputStream.Password at all. Treating an empty string like null also matches the writing side. ZipOutputStream probably treats an empty password as no encryption, so an empty string on the read side should mean "no password" too, not a real key of length zero. The three-argument file UnZip assigns the password unconditionally. I leave that method alone, because the task does not concern it.

Nothing else in the extraction loops changes. IsWithinFolder still decides which entries are written. UnZipDir still drops entries for which IsServerFile is true, .dll entries among them, and still returns the name of the last .fuc entry. It still appends the "<strong>Info  Created</strong>" line to installinfo as each file is created. The password only affects how ZipIn.Read and fromPath.Read decode entry data, and that decoding is SharpZipLib's job once Password is set. Unencrypted entries in the same archive read the same way with or without a password. A mixed archive therefore extracts cleanly.

Take an example. A skin folder Blue is zipped with ZipFileDictory("C:\skins\Blue", "C:\tmp\blue.zip", "s3cret"), and the zip is uploaded. Today UnZipDir(upload, "C:\site\themes\", "", ref log) reads the entry Blue/, creates C:\site\themes\Blue\, and then reaches Blue/style.css. That entry is encrypted. File.Create has already run and the log line for C:\site\themes\Blue\style.css has been appended, so the first Read probably throws. An empty style.css and a misleading log line are left behind. With the new overload, the call UnZipDir(upload, "C:\site\themes\", "", "s3cret", ref log) decrypts each entry as it is read. It writes style.css with its real contents and returns "" unless a .fuc entry is present, just as the unencrypted path would.

A second example covers the plain case. UnZip(stream, "C:\out\") on an unencrypted archive holding img/a.png writes C:\out\img/a.png, as it does now. The two-argument method now passes null through, the password branch is skipped, and the result is byte for byte the same. The same holds for the four-argument UnZipDir used by ThemeEntity, ThemeResource and the two install pages. Their return values and the text appended to their log strings do not change.

The doc comments need care. The summary on UnZip(Stream, string) explains the plain concatenation and the hiding of System.IO.Path by the parameter named Path. That text describes the method body, and the body now sits in the three-argument overload. I move that explanation there and add a sentence on the password. The two-argument method gets a short comment saying it reads without a password. For UnZipDir, the long summary about the .fuc return value and installinfo stays on the four-argument method, which callers use today. The new overload gets its own summary saying it behaves the same but decrypts with the given password. The class header also gains a sentence, so the overview no longer suggests that passwords are write-only.

One edge case is a wrong password. SharpZipLib probably throws from the decrypting read, or from the header check when the entry starts, so the failure looks much like today's missing-password failure. I do not wrap it in a friendlier exception. That would alter what callers catch. It also goes beyond adding the option.

Another case is an archive whose entries are unencrypted while a password is supplied anyway. The password is then simply unused, and extraction proceeds as before. Overload resolution is unambiguous for the call sites that matter. The new UnZip(Stream, string, string) differs from the existing UnZip(string, string, string) in its first parameter type. A Stream argument binds only to the new method. The two UnZipDir methods differ in arity.

A test should zip a small folder with ZipFileDictory and a known password. It then feeds the output through the new UnZipDir as a MemoryStream and checks two things. The extracted file contents must equal the originals. The log must contain one "Info  Created" line per file. A second case should feed the same encrypted archive to the four-argument UnZipDir and expect an exception, which confirms the old behaviour is untouched. A third should run an unencrypted archive through UnZip(Stream, string, string) with null and with an empty string, and see the same files that the two-argument UnZip produces.

@@ -4,7 +4,9 @@
  * overloads write nested entries. ZipFile and the three-argument Zip cover single files. The
  * extraction methods read entries one by one, drop any whose resolved path escapes the target
  * folder via IsWithinFolder, and copy data in 2048-byte chunks. UnZipDir also skips server-side
- * file types and logs what it created. The class keeps no state between calls.
+ * file types and logs what it created. Both stream-based extraction methods have overloads that
+ * take a password, so archives written with a password by the Zip methods can be read back from
+ * a stream as well as from a file. The class keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -136,14 +138,28 @@
         }
 
         /// <summary>
+        /// Extracts a stream without a password; see the overload that takes one.
+        /// </summary>
+        public void UnZip(Stream InputStream, string Path)
+        {
+            UnZip(InputStream, Path, null);
+        }
+
+        /// <summary>
         /// Extracts into Path by plain concatenation, so Path must end with a separator. For
         /// example, C:\out\ plus img/a.png gives C:\out\img/a.png, while C:\out would give
-        /// C:\outimg/a.png. Inside this method the parameter named Path hides the System.IO.Path
-        /// class, which is why the class name is written out in full.
-        /// </summary>
-        public void UnZip(Stream InputStream, string Path)
+        /// C:\outimg/a.png. Entries encrypted with Password are decrypted as they are read; a null
+        /// or empty Password sets none, so encrypted entries fail as they would without it.
+        /// Inside this method the parameter named Path hides the System.IO.Path class, which is
+        /// why the class name is written out in full.
+        /// </summary>
+        public void UnZip(Stream InputStream, string Path, string Password)
         {
             ZipInputStream ZipIn = new ZipInputStream(InputStream);
+            if (!string.IsNullOrEmpty(Password))
+            {
+                ZipIn.Password = Password;
+            }
             try
             {
                 ZipEntry aEntry;
@@ -223,9 +239,23 @@
         /// </summary>
         public string UnZipDir(Stream strFromPath, string strToPath, string dllPath, ref string installinfo)
         {
+            return UnZipDir(strFromPath, strToPath, dllPath, null, ref installinfo);
+        }
+
+        /// <summary>
+        /// Behaves like the overload without a password, returning the same .fuc name and adding
+        /// the same log lines, but decrypts entries with Password. A null or empty Password sets
+        /// none.
+        /// </summary>
+        public string UnZipDir(Stream strFromPath, string strToPath, string dllPath, string Password, ref string installinfo)
+        {
             string ReturnValue = "";
             //压缩文件为压缩文件流
             ZipInputStream fromPath = new ZipInputStream(strFromPath);
+            if (!string.IsNullOrEmpty(Password))
+            {
+                fromPath.Password = Password;
+            }
             try
             {
             //压缩文件实体
